The display refresh in the alternate map panel is hard to follow. It looks up the previewed map afresh each time it needs it, and the rule for which adventures get an indicator is buried in a long inline chain of rejections. Make that rule readable on its own and have the refresh settle on one previewed map, so both are safer to change. What players see must stay the same.

UpdateDisplay does two jobs at once. It refreshes the name, the counter and the minimap graphic, and it also decides which adventures belong to the map being previewed. The second job is an inline lambda with five separate rejections ending in a bare return true, so the positive rule has to be worked out by negating each step. The method also spells out availableMaps[currentMapIndex] three times: for the name, for the graphic, and inside the lambda, where it is evaluated again for every adventure that gets as far as the map comparison.

I want to read the previewed map once into a local and pass it to a private method that answers a single question: does this adventure get an indicator on this map? I pass the MapDef instead of letting the method index the list itself, because the answer then plainly depends on the map it is given, and the name, graphic and indicators all visibly come from the same object. Only tidying the lambda in place would leave the refresh as crowded as before. Chaining several Where calls would scatter one rule over several steps.

The order of the checks matters and I keep it. Completed and free play adventures are turned away first, then those whose ID is in neither AvailableAdventureIDs nor LockedAdventures, and only then is the location looked up. An unknown location still has to be rejected before its MapDef is touched, so the final expression tests for null first and relies on && to stop there. The two leading flags share one condition, since both simply reject. The lambda's last step rejects on differing map IDs and otherwise returns true, which is the same as returning whether the IDs are equal.

Take three maps with IDs 3, 5 and 8 and currentMapIndex 1. A listed, uncompleted, non-free-play adventure whose location is on map 5 passes every rejection today and is kept; with the new method the comparison is 5 == 5 and it is kept as well. If its location is on map 8, the present inequality rejects it, and the new equality gives false. If PreviouslyCompleted is true, both forms reject it before any location lookup. The counter reads 2 either way, because it still comes from the index plus one.

The name and graphic calls keep their arguments apart from where the map comes from, and the resulting list is still produced by Where and ToList in the order GetAdventures gives. CampaignMapDialog creates the panel, assigns GotoNewMap and calls Init, and none of that has to change because the new method is private. A test should pin down one adventure per rejection reason, one locked adventure that is still kept, and one whose location is unknown, since that is the case where a careless reordering would throw.

@@ -123,36 +123,15 @@
 
         private void UpdateDisplay() {
             this.nameText.TextAreaWidth = FixedWidth;
-            this.nameText.SetText(this.availableMaps[this.currentMapIndex].Name, "Tiamat22", "center", 1.0f);
+            MapDef previewedMap = this.availableMaps[this.currentMapIndex];
+            this.nameText.SetText(previewedMap.Name, "Tiamat22", "center", 1.0f);
             // The counter shows the one-based position, so index 0 displays as 1.
             noticeBoxCounter.SetText((currentMapIndex + 1) + "", "Tiamat18", "left");
 
-            this.map.SetGraphicByID(this.availableMaps[this.currentMapIndex].MinimapGraphicId);
+            this.map.SetGraphicByID(previewedMap.MinimapGraphicId);
 
             List<AdventureDef> adventures = currentDef.GetAdventures();
-            // Keeps adventures that are not completed and not free play, that are listed as
-            // available or locked in the campaign, and whose known location lies on the previewed
-            // map.
-            List<AdventureDef> available = adventures.Where((def) => {
-                if (def.PreviouslyCompleted) {
-                    return false;
-                }
-                if (def.IsFreePlay) {
-                    return false;
-                }
-                if (!currentDef.AvailableAdventureIDs.Contains(def.ID) && !currentDef.LockedAdventures.Contains(def.ID)) {
-                    return false;
-                }
-                LocationDef location = CrusadersGameDataSet.Instance.GetLocationDefByID(def.LocationID);
-                if(location == null) {
-                    return false;
-                }
-                if (location.MapDef.ID != availableMaps[this.currentMapIndex].ID) {
-                    return false;
-                }
-
-                return true;
-            }).ToList();
+            List<AdventureDef> available = adventures.Where((def) => HasIndicatorOnMap(def, previewedMap)).ToList();
 
             // Indicators from the previous refresh are detached and returned to the pool before
             // the row is rebuilt.
@@ -192,6 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// True for adventures that are not completed and not free play, that are listed as
+        /// available or locked in the campaign, and whose known location lies on the given map.
+        /// </summary>
+        private bool HasIndicatorOnMap(AdventureDef def, MapDef previewedMap) {
+            if (def.PreviouslyCompleted || def.IsFreePlay) {
+                return false;
+            }
+            if (!currentDef.AvailableAdventureIDs.Contains(def.ID) && !currentDef.LockedAdventures.Contains(def.ID)) {
+                return false;
+            }
+            LocationDef location = CrusadersGameDataSet.Instance.GetLocationDefByID(def.LocationID);
+            return location != null && location.MapDef.ID == previewedMap.ID;
+        }
+
         private void Layout() {
             this.bgTop.Width = FixedWidth;
             this.bgTop.Height = FixedTitleHeight;
